When a label has no catalogue entry, bilingual receipts print its raw identifier twice, either on two lines or joined by a slash, as if it were an Arabic and English pair. Print the identifier once so the gap is obvious; translated labels must not change.

English falls back to k.ToString() when Map has no entry for the key, and the comment above it says Arabic uses the same fallback. In a single language that is reasonable, because a missing label shows up as one identifier. The bilingual cases of T and Inline, however, call both methods and join the results without knowing that either one fell back. The same identifier therefore ends up on both sides of the separator.

Take a value with no entry, say (PrintLabel)999. In Bilingual, T gives "999\n999" today and Inline gives "999 / 999". On paper that looks like a real pair whose two halves happen to match, and it uses a second line or extra cell width for nothing. With the new lines both calls give "999". For PrintLabel.Subtotal the entry is found, so T still gives the Arabic text, a newline and "Subtotal", and Inline still puts " / " between the same two texts.

The cause is that the missing-entry decision is taken once per language, when a bilingual label needs it taken once for the pair. I put it in a small private helper, Pair, which does one lookup and takes the separator as an argument, so T and Inline cannot drift apart. Comparing the two returned strings would be shorter, but it would also collapse a legitimate entry whose Arabic and English texts are equal. Throwing is worse, since a missing caption should not stop a receipt from printing. I also leave the fallback text itself alone: an existing test finds untranslated labels by checking that Arabic(k) differs from k.ToString(), and decorating the fallback would blind that check.

Every defined label probably has an entry already, so this mostly matters when a new enum member arrives before its text. A test should pass an undefined value to T and Inline in Bilingual and expect the bare identifier with no newline or slash. The existing Subtotal assertions already pin the joined forms.

@@ -91,6 +91,16 @@
         /// </summary>
         public static string English(PrintLabel k) { (string ar, string en) d; return Map.TryGetValue(k, out d) ? d.en : k.ToString(); }
 
+        /// <summary>
+        /// Arabic, then the separator, then English. A label missing from Map has no pair to
+        /// join, so its enum name is returned once, without the separator.
+        /// </summary>
+        static string Pair(PrintLabel k, string separator)
+        {
+            (string ar, string en) d;
+            return Map.TryGetValue(k, out d) ? d.ar + separator + d.en : k.ToString();
+        }
+
         /// <summary>Block (two-line) form used for header/totals rows.</summary>
         public static string T(PrintLabel k, ReceiptLanguage lang)
         {
@@ -99,7 +109,8 @@
                 case ReceiptLanguage.English: return English(k);
                 // Arabic goes on the first line and English on the second, so the renderer must
                 // allow the cell to wrap onto two lines.
-                case ReceiptLanguage.Bilingual: return Arabic(k) + "\n" + English(k);
+                // A label missing from Map takes one line only.
+                case ReceiptLanguage.Bilingual: return Pair(k, "\n");
                 default: return Arabic(k);
             }
         }
@@ -112,7 +123,8 @@
                 case ReceiptLanguage.English: return English(k);
                 // Stays on one line: for example, the debit label prints as the Arabic word
                 // followed by " / Dr".
-                case ReceiptLanguage.Bilingual: return Arabic(k) + " / " + English(k);
+                // A label missing from Map prints its name with no slash.
+                case ReceiptLanguage.Bilingual: return Pair(k, " / ");
                 default: return Arabic(k);
             }
         }
